When the server-side interval for the cage video or the feed video is set to 0, feeding a chicken or putting one in the cage outside the guide does nothing at all: the handler fails before it ever reaches the activity. The action is lost, and the stored use counter has still gone up. An interval of 0 should simply mean "never ask for the video", and the normal action should still happen.

Outside the guide, addtocage and usefeed both follow the same steps. They read a counter from PlayerPrefs and store it back incremented. Then they test the stored value modulo an interval from GameDataControl (GetSellChickenTimes or Getusefeed) against 0 to decide whether a video is due. That modulo sits outside every try block. If the interval is 0, and these settings are probably integers, C# throws DivideByZeroException right there. In addtocage, the addTocage call that follows never runs, so the chicken never reaches the cage. In usefeed, neither useFeedLookVideo nor useFeed runs, so the feed is never used. In both cases the counter has already been saved, so the failed attempt is still counted.

Take usefeed with Getusefeed at 0 and a stored count that becomes 3. Today 3 % 0 throws, and the player taps feed with no result. With the change, the interval test fails first, the else branch plays the button sound, and useFeed is called with the id. With Getusefeed at 5 and the count reaching 5, both versions call useFeedLookVideo, so the normal cadence stays the same. For addtocage with GetSellChickenTimes at 0, the video request is skipped and addTocage is always called. With a non-zero interval, it behaves exactly as before.

I read each interval once into a local and short-circuit on it being non-zero before the modulo. That keeps the rest of the branch structure as it is. The other option the code suggests is wrapping the whole counter block in the existing try/catch, but that is worse. The exception would still skip the action whenever the catch sits around it, and an ordinary configuration value would get logged as an error. I deliberately check `!= 0` rather than `> 0`. A negative divisor does not throw in C#, and multiples of its absolute value give a remainder of 0. So today a negative interval still requests videos, and I keep that behaviour rather than quietly redefining it. The counters keep incrementing when the interval is 0. That is harmless, and it keeps the stored count consistent if the interval is later turned back on. In usefeed, the debug log of the interval now prints the local value, which is the same number.

The clean handlers and the chicken-creation counter use the same modulo pattern. Nothing is lost there, though: the report or creation has already happened, and only the video request would fail. This change is limited to the two handlers where a zero interval swallows the player's action. The comments above both conditions get a sentence about the zero case so they stay accurate.

A test should pin four things. With Getusefeed at 0, usefeed calls useFeed on every non-guide feed. With GetSellChickenTimes at 0, addtocage calls addTocage and never HaveToLookVideo. Both stored counters still advance by one per call. With intervals of 5 and 3, videos still land on the 5th feed and the 3rd caging.

@@ -236,9 +236,11 @@
         {
             int currentNum = PlayerPrefs.GetInt("USE_SELL_CHICKEN_TIMES", 0);
             PlayerPrefs.SetInt("USE_SELL_CHICKEN_TIMES", currentNum + 1);
+            var sellChickenTimes = GameDataControl.CreateInstance().GetSellChickenTimes;
             // Outside the guide, the video request on every Nth call comes in addition to
-            // addTocage; the chicken still goes to the cage after it.
-            if (PlayerPrefs.GetInt("USE_SELL_CHICKEN_TIMES") % GameDataControl.CreateInstance().GetSellChickenTimes == 0)
+            // addTocage; the chicken still goes to the cage after it. An interval of 0 means no
+            // video, instead of failing before addTocage is reached.
+            if (sellChickenTimes != 0 && PlayerPrefs.GetInt("USE_SELL_CHICKEN_TIMES") % sellChickenTimes == 0)
             {
                try
                 {
@@ -285,10 +287,12 @@
             int currentNum = PlayerPrefs.GetInt("USE_FEED_TIME", 0);
             PlayerPrefs.SetInt("USE_FEED_TIME", currentNum + 1);
             Debug.Log("本地存储的喂养次数"+PlayerPrefs.GetInt("USE_FEED_TIME"));
-            Debug.Log("每x个喂养小鸡次数"+GameDataControl.CreateInstance().Getusefeed);
+            var useFeedTimes = GameDataControl.CreateInstance().Getusefeed;
+            Debug.Log("每x个喂养小鸡次数"+useFeedTimes);
             // Unlike addtocage, the Nth feed calls useFeedLookVideo instead of useFeed, and plays
-            // no button sound. With Getusefeed set to 5, feeds 5 and 10 take the video path.
-            if (PlayerPrefs.GetInt("USE_FEED_TIME") % GameDataControl.CreateInstance().Getusefeed == 0)
+            // no button sound. With Getusefeed set to 5, feeds 5 and 10 take the video path; with
+            // it set to 0, no feed takes the video path and every feed goes to useFeed.
+            if (useFeedTimes != 0 && PlayerPrefs.GetInt("USE_FEED_TIME") % useFeedTimes == 0)
             {
                 try
                 {
